Building the hunting grounds does far more work than needed. Each difficulty level's picks are recreated again and again while checking for Pokémon already on the ground, and then built once more when stored. The cost grows with every level a ground has. Loading should build each level's picks once and test overlap cheaply. Which Pokémon end up on each ground, and in what order, must stay exactly as today.

Today Extract builds `extract` as a lazy LINQ chain: `pool.Take(count).Select(e => new HuntData {...})`. The overlap test then runs `hunt.datas.Where(e => extract.FirstOrDefault(...) != null).ToList()`. For every HuntData already on the ground, the chain is enumerated again. That means fresh HuntData objects are allocated and scanned linearly for a matching `pokemonId` each time. The resulting list is built only to read its `Count`. Finally `AddRange(extract)` enumerates the chain once more, allocating the objects that are actually kept. The cost is roughly existing entries times picks, on every level and every pool type. It grows as the ground fills up, and it is paid for every hunt row whenever LoadHunt runs.

I plan to materialize the picks once with `ToList()`. Then I build a hash-based view of the ids already on the ground with `hunt.datas.ToLookup(e => e.pokemonId)`, and ask `extract.Any(f => existIds.Contains(f.pokemonId))`. I could instead keep a per-ground set of ids as a field. But MergeData hands out the live list, and a field could drift from it. A local lookup built from `hunt.datas` at the moment of the check always matches the list. I use ToLookup rather than a HashSet because it infers the id type from `pokemonId` and tolerates duplicate ids, which a dictionary would not. In the per-type branch `hunt.datas` grows after each `AddRange`, so the lookup is rebuilt inside the loop for each `type[j]`. That is still one linear pass instead of one pass per existing entry. The fallback pick (`pool.Skip(pool.Count - count).Take(count)`) is also made a list, so `AddRange` copies it directly.

Behaviour has to stay identical. The old test is true exactly when some existing id equals some picked id, and `Any` over the picks against the lookup expresses the same condition. The lookup uses the default equality for the id type, which matches `==` for ints and strings. The Skip/Take arithmetic is untouched, so a count larger than the pool still skips nothing. The fallback is still added without a second overlap check, and the comment saying so remains true. The comment claiming that the query is lazy and re-evaluated becomes false, so I rewrite it. The objects stored are the same values as before, just created once.

Take a ground already holding 10 entries where the next level picks 4 from a combined pool with no overlap. Today the overlap check enumerates the chain 10 times, creating up to 40 HuntData objects, and `AddRange` creates 4 more. With the new code, 4 objects are created, 10 ids go into the lookup, and 4 lookups answer the question. Now suppose one picked id is already present. Both versions switch to the last 4 pool entries and append those 4, so the ground's contents and order match.

A test should load a hunt row whose levels share Pokémon across pools, with the random source seeded. It should assert that the ids, `getDifficulty` and `weight` of every entry, in order, equal what the current code produces. That covers both the overlap fallback and the per-type branch, where the lookup must reflect ids added by earlier types in the same level.

@@ -62,17 +62,19 @@
             if (arg)
             {
                 var pool = tabs.Where(e => type.Contains(e.RandomPool)).ToList();
-                // Takes the first entries of the shuffled pool. The query is lazy, so the overlap
-                // check and AddRange each evaluate it again.
+                // Takes the first entries of the shuffled pool. The picks are built once, and the
+                // overlap check looks each one up among the ids already on the ground.
                 var extract = pool.Take(count[0])
-                    .Select(e => new HuntData { pokemonId = e.PokemonID, getDifficulty = getDifficulty, weight = weight[getDifficulty] });
-                var exist = hunt.datas.Where(e => extract.FirstOrDefault(f => f.pokemonId == e.pokemonId) != null).ToList();
+                    .Select(e => new HuntData { pokemonId = e.PokemonID, getDifficulty = getDifficulty, weight = weight[getDifficulty] })
+                    .ToList();
+                var existIds = hunt.datas.ToLookup(e => e.pokemonId);
                 // If any picked Pokémon is already on the ground, the last count entries of the
                 // pool are taken instead. These are added without a second overlap check.
-                if (exist.Count > 0)
+                if (extract.Any(f => existIds.Contains(f.pokemonId)))
                     extract = pool.Skip(pool.Count - count[0])
                         .Take(count[0])
-                        .Select(e => new HuntData { pokemonId = e.PokemonID, getDifficulty = getDifficulty, weight = weight[getDifficulty] }); ;
+                        .Select(e => new HuntData { pokemonId = e.PokemonID, getDifficulty = getDifficulty, weight = weight[getDifficulty] })
+                        .ToList();
                 hunt.datas.AddRange(extract);
             }
             else
@@ -81,14 +83,17 @@
                 {
                     var pool = tabs.Where(e => e.RandomPool == type[j]).ToList();
                     var extract = pool.Take(count[j])
-                  .Select(e => new HuntData { pokemonId = e.PokemonID, getDifficulty = getDifficulty, weight = weight[getDifficulty] });
+                  .Select(e => new HuntData { pokemonId = e.PokemonID, getDifficulty = getDifficulty, weight = weight[getDifficulty] })
+                  .ToList();
                     // The same overlap rule as the combined mode, applied to each pool type
-                    // separately.
-                    var exist = hunt.datas.Where(e => extract.FirstOrDefault(f => f.pokemonId == e.pokemonId) != null).ToList();
-                    if (exist.Count > 0)
+                    // separately. The ids are collected again for each type because earlier
+                    // types of this level have already been added.
+                    var existIds = hunt.datas.ToLookup(e => e.pokemonId);
+                    if (extract.Any(f => existIds.Contains(f.pokemonId)))
                         extract = pool.Skip(pool.Count - count[j])
                       .Take(count[j])
-                      .Select(e => new HuntData { pokemonId = e.PokemonID, getDifficulty = getDifficulty, weight = weight[getDifficulty] });
+                      .Select(e => new HuntData { pokemonId = e.PokemonID, getDifficulty = getDifficulty, weight = weight[getDifficulty] })
+                      .ToList();
                     hunt.datas.AddRange(extract);
                 }
             }
